The area's entry script lets designers assign each visitor's blueprint in the inspector, but the waypoints where the Spider, Kaz, Fehda and Klaum appear and the names of the Kaz, Karanak and Curator cutscenes are fixed in code. Moving a visitor or swapping a scene means changing the script. Make these names editable per scene, with today's names as defaults. An empty waypoint should keep that visitor away with its plot flags untouched. An empty cutscene name should skip the scene, still set its plot flags, and let the remaining entry events run.

The script already treats part of its setup as scene data. Fields such as fehdaBlueprint and klaumBlueprint are public, so a designer can swap who appears. Where they appear is a different matter: every CreateObject call passes a literal such as "WP_1800_FEHDA", and each CutscenePlay call passes a literal such as "Cutscene - Curator". Half of each arrival is data and the other half is code, which is the awkwardness to remove.

The fix for the names is public string fields beside the blueprints, initialised to the literals used today. EventScript is probably a Unity component, given the public GameObject fields, and Unity keeps the initialiser value for a field that an existing scene has no saved value for. Existing scenes should therefore pass the same seven names as now. That is worth confirming by opening the scene once, because a blank value would now mean something.

An editable name raises the question of what an empty one means. If it simply flowed through, CreateObject or CutscenePlay would be asked for something with no name, and what they do then would have to be checked. I would rather give emptiness a useful meaning: this visitor stays away, or this scene is skipped. That is also the option a designer wants when trying out the area without one particular interruption.

I considered a separate on/off boolean for each item. That would double the number of settings and allow odd combinations, such as a scene that is switched on but has no name. Grouping blueprint and waypoint into a small serialisable class would look tidier, but it would rename the existing blueprint fields and probably lose the references already assigned in the scene. Plain strings next to the existing fields avoid both problems.

Visitors and cutscenes need different rules for their plot flags. The Spider block sets Spawned to 1 just before creating the object, so that it happens only once. If an empty waypoint still set that flag, the Spider would be marked as spawned without ever existing, and filling in the waypoint later would not bring it back. So the waypoint check belongs in the condition, ahead of any flag change.

Kaz follows the same rule with a little more at stake, since his block also destroys "The Spider". Guarding only his CreateObject call would remove the Spider and put nobody in its place. With the check in the condition, an empty kazWaypoint leaves Arch at 0 and the Spider where it is, and the swap happens on a later entry once a waypoint is set.

Fehda and Klaum have no spawn flag in their blocks. Each is created on every entry that meets the chapter condition while Completed is still 0. The extra check is enough for them. It only prevents a new placement, though: a Fehda already standing in a saved area is not removed by clearing the field, and I do not think it should be.

For cutscenes the flag has to be set anyway. The Kaz scene is preceded by setting Sewers to 1, and other scripts probably read that flag to know where he has gone. Holding it back because a scene is switched off could stall the quest. So the flags are written as they are now, and only the playback becomes conditional.

The early return matters too. Today each scene is followed by return false, which aborts the entry events. If nothing plays, aborting would be wrong: the entry would be cut short for no reason. A small helper, PlayEnterCutscene, plays the scene and reports whether it did, and each site returns false only when it answers true. That keeps the empty-name rule in one place instead of repeating it at every scene.

The Karanak section needs more care than the others. It has two sibling if blocks, one for Deal and one for Fight, and only the return false in the first keeps the second from running. If both flags are set, the present code gives the companion InterjectionCurrent 98 and leaves. With a skipped scene and those two blocks kept as they are, control would fall into the Fight block and overwrite 98 with 99. I therefore choose the interjection first, with Deal ahead of Fight, and then do the shared work once.

Take an entry with a companion present, CompanionTalked at 0, Deal at 1 and Fight at 1. Under the present lines the interjection becomes 98, CompanionTalked becomes 1, "Cutscene - Karanak" plays and the method returns false. With the default name the new lines do exactly that, in the same order. With karanakCutscene empty, the interjection is still 98 and CompanionTalked is still 1, but nothing plays and the method goes on to the Shafa check.

A second example is Klaum, with the chapter two End flag at 1 and SQ015_KLAUM Completed at 0. Today he is always created at "WP_1800_KLAUM". With klaumWaypoint left at its default, the same call is made with the same arguments. With another waypoint name he appears there instead, and with an empty field no call is made and no flag changes.

Continuing after a skipped scene has one consequence: a later scene can now play on the same entry. If the Kaz scene is empty and the Curator scene is due, the Curator plays straight away instead of waiting for the next visit. That is what carrying on means, and it cannot happen with default names. The Curator also deserves a warning for designers: his Spawned flag is set even when the scene is skipped, so if the scene is what brings him in, he will probably not appear.

Tests should first pin the defaults: the same CreateObject and CutscenePlay arguments as today, and a false result whenever a scene plays. Then, for each waypoint, an empty value should create nothing and leave Spawned and Arch unchanged, with "The Spider" not destroyed in Kaz's case. For each cutscene, an empty name should still set the flag and let the method continue. The case with both Deal and Fight set and an empty name needs its own check that the interjection stays at 98. I treat null like empty, since a script could assign it, but a name made only of spaces is passed on as given.

@@ -8,6 +8,19 @@
    public GameObject fehdaBlueprint;
    public GameObject klaumBlueprint;
    public GameObject curatorBlueprint;
+
+   // Waypoints where visitors are placed on entry. Leave one empty to keep that
+   // visitor away: its plot flags are left alone, so it can still turn up later.
+   public string spiderWaypoint = "WP_1800_SPIDER";
+   public string kazWaypoint = "WP_1800_KAZ";
+   public string fehdaWaypoint = "WP_1800_FEHDA";
+   public string klaumWaypoint = "WP_1800_KLAUM";
+
+   // Cutscenes played on entry. Leave one empty to skip it: its plot flags are
+   // still set and the remaining enter events carry on.
+   public string kazCutscene = "Cutscene - Kaz";
+   public string karanakCutscene = "Cutscene - Karanak";
+   public string curatorCutscene = "Cutscene - Curator";
    
 //-----------------------------------------------------------------------------
 // EventEnter()
@@ -30,16 +43,18 @@
 	// Create the Spider and set flag when player reaches Glory Wall. 
 	
 	if	(PlotTable.GetPlotFlag("MQ301_SPIDER", "Note") != 0 && 
-		 PlotTable.GetPlotFlag("MQ301_SPIDER", "Spawned") == 0)
+		 PlotTable.GetPlotFlag("MQ301_SPIDER", "Spawned") == 0 &&
+		 !string.IsNullOrEmpty(spiderWaypoint))
 	{
 	    PlotTable.SetPlotFlag("MQ301_SPIDER", "Spawned", 1); // prevent spawning more than once
-	    Script.CreateObject(spiderBlueprint, "WP_1800_SPIDER");
+	    Script.CreateObject(spiderBlueprint, spiderWaypoint);
 	}
 	
-	if (PlotTable.GetPlotFlag("MQ301_KARANAK", "Deal") != 0 && PlotTable.GetPlotFlag("MQ301_KAZ", "Arch") == 0) {
+	if (PlotTable.GetPlotFlag("MQ301_KARANAK", "Deal") != 0 && PlotTable.GetPlotFlag("MQ301_KAZ", "Arch") == 0 &&
+		!string.IsNullOrEmpty(kazWaypoint)) {
 		 PlotTable.SetPlotFlag("MQ301_KAZ", "Arch", 1);
 		 Script.DestroyObject("The Spider");
-		 Script.CreateObject(kazBlueprint, "WP_1800_KAZ");
+		 Script.CreateObject(kazBlueprint, kazWaypoint);
 	}
 	
 	// Close the exit to the Spider's area after grabbing Sibana's head
@@ -66,14 +81,16 @@
 		Script.DestroyObject("Watchman, Scorpion Outside");
 	}
 	
-	if (PlotTable.GetPlotFlag("MQ000_CHAPTER1", "End") != 0 && PlotTable.GetPlotFlag("SQ018_FEHDA", "Completed") == 0)
+	if (PlotTable.GetPlotFlag("MQ000_CHAPTER1", "End") != 0 && PlotTable.GetPlotFlag("SQ018_FEHDA", "Completed") == 0 &&
+		!string.IsNullOrEmpty(fehdaWaypoint))
 	{
-		Script.CreateObject(fehdaBlueprint, "WP_1800_FEHDA");
+		Script.CreateObject(fehdaBlueprint, fehdaWaypoint);
 	}
 	
-	if (PlotTable.GetPlotFlag("MQ000_CHAPTER2", "End") != 0 && PlotTable.GetPlotFlag("SQ015_KLAUM", "Completed") == 0)
+	if (PlotTable.GetPlotFlag("MQ000_CHAPTER2", "End") != 0 && PlotTable.GetPlotFlag("SQ015_KLAUM", "Completed") == 0 &&
+		!string.IsNullOrEmpty(klaumWaypoint))
 	{
-		Script.CreateObject(klaumBlueprint, "WP_1800_KLAUM");
+		Script.CreateObject(klaumBlueprint, klaumWaypoint);
 	}
 	
 	if (!Player.Inventory.ContainsItem("it_ex_dice")) Script.DestroyObject("Gambler 1800");
@@ -97,8 +114,8 @@
     
     if (PlotTable.GetPlotFlag("MQ301_SPIDER", "KillSibana") != 0 && PlotTable.GetPlotFlag("MQ301_KAZ", "Sewers") == 0) {
 		PlotTable.SetPlotFlag("MQ301_KAZ", "Sewers", 1);
-    	Script.CutscenePlay("Cutscene - Kaz");
-    	return false;
+    	if (PlayEnterCutscene(kazCutscene))
+    		return false; // abort current object enter events
     }
 	
 //-----------------------------------------------------------------------------
@@ -107,19 +124,19 @@
 	// Karanak is in one of the Spider's negotiation moods
 	if	(PlotTable.GetPlotFlag("MQ301_KARANAK", "CompanionTalked") == 0 && Party.Companion != null)
 	{
+		// Pick the companion's interjection, a deal goes before a fight
+		int interjection = 0;
 		if (PlotTable.GetPlotFlag("MQ301_KARANAK", "Deal") != 0)
+			interjection = 98;
+		else if (PlotTable.GetPlotFlag("MQ301_KARANAK", "Fight") != 0)
+			interjection = 99;
+
+		if (interjection != 0)
 		{
- 			Party.Companion.InterjectionCurrent = 98;
-			PlotTable.SetPlotFlag("MQ301_KARANAK", "CompanionTalked", 1);			
-			Script.CutscenePlay("Cutscene - Karanak");	
-			return false; // abort current object enter events	
-		}
-		if (PlotTable.GetPlotFlag("MQ301_KARANAK", "Fight") != 0)
-		{
- 			Party.Companion.InterjectionCurrent = 99;
-			PlotTable.SetPlotFlag("MQ301_KARANAK", "CompanionTalked", 1);			
-			Script.CutscenePlay("Cutscene - Karanak");	
-			return false; // abort current object enter events	
+			Party.Companion.InterjectionCurrent = interjection;
+			PlotTable.SetPlotFlag("MQ301_KARANAK", "CompanionTalked", 1);
+			if (PlayEnterCutscene(karanakCutscene))
+				return false; // abort current object enter events
 		}
 	}
 
@@ -130,11 +147,25 @@
 		PlotTable.SetPlotFlag("SQ004_CURATOR", "Spawned", 1);	
 						
 		// Play the curator cutscene
-		Script.CutscenePlay("Cutscene - Curator");
-		return false; // abort current object enter events
+		if (PlayEnterCutscene(curatorCutscene))
+			return false; // abort current object enter events
 	}
 
 	// No active cutscenes, allow object enter
 	return true;
 }
+
+//-----------------------------------------------------------------------------
+// PlayEnterCutscene()
+// Plays the named cutscene and returns true. An empty name plays nothing and
+// returns false, so the caller can carry on with the enter events.
+//-----------------------------------------------------------------------------
+private bool PlayEnterCutscene(string cutscene)
+{
+	if (string.IsNullOrEmpty(cutscene))
+		return false;
+
+	Script.CutscenePlay(cutscene);
+	return true;
 }
+}
